The site fixture talks to the server through WebRequest and HttpWebRequest, which .NET marks obsolete and steers people away from. Each call builds a new request object and reads the Location header by its raw name. The fixture should make its requests with the platform's current HTTP client and reuse one client for the fixture's whole life. The behaviour the tests rely on must stay the same: redirects are not followed, status, Location and body come back as before, error statuses still fail, and the startup poll still keeps waiting while the server comes up.

The Site fixture does all of its HTTP work in Get. Get creates an HttpWebRequest through WebRequest.Create, turns off AllowAutoRedirect, calls the blocking GetResponse, and copies the status, the raw "Location" header and the body into an Answer. The constructor's startup loop calls the same Get against TitanWebService.asmx/Test. It catches WebException, but only while time is left and the server process has not exited. The filter on that catch is the one part of the loop that depends on which HTTP API is in use.

The problem is the idiom, not a bug. WebRequest and its subclasses are the legacy HTTP stack and are deprecated in current .NET. HttpClient is the supported way to make requests. Building a fresh request object per call also hides the fixture's real setting, "never follow redirects", inside Get, even though it applies to every request the fixture makes. One HttpClient per fixture, built on an HttpClientHandler with AllowAutoRedirect set to false, states that rule once. The handler's connection pool also lives as long as the Site does.

The two APIs differ in how they treat non-success statuses, and that matters more than anything else here. HttpWebRequest.GetResponse throws a WebException for error statuses such as 404 or 500. With redirects turned off, a 302 comes back as a normal response, which is what StartPageWithoutASessionRedirectsToLogon depends on. HttpClient never throws for a status. Ported naively, Get would return a 500 as an Answer, and the startup loop would break out early if the test service answered with an error while the application was still compiling. To keep that behaviour, Get checks the status itself and throws an HttpRequestException for anything at 400 or above. Redirects and successes still return an Answer, as before.

The startup loop's filter has to follow the new exception types. A connection refused or a 4xx/5xx now arrives as HttpRequestException. A request that runs past the client's timeout arrives as TaskCanceledException, where the old stack reported a WebException. The old filter swallowed all of these while time was left, so the new one names both types and keeps the same two conditions, DateTime.Now < end and !_server.HasExited. Once either condition fails, the exception propagates as it does now, and the fixture fails instead of waiting out the three minutes. The comment above the loop names WebException, so it has to change too.

I considered making Get async, but that spreads awaits into the constructor and into every Fact for no gain. The constructor cannot be async anyway. Blocking with GetAwaiter().GetResult() on GetAsync and on ReadAsStringAsync keeps Get synchronous, keeps its signature, and runs on any target framework that has HttpClient. HttpClient.Send would also work, but only on newer runtimes, and I don't want to tie the tests to that.

Location needs some care. The old code read response.Headers["Location"] as a plain string. HttpClient exposes the header as a Uri. For a relative value like "/Logon.aspx?ReturnUrl=..." that Uri is relative, and OriginalString gives back exactly the text the server sent. ToString or AbsoluteUri could change it or fail on a relative value. When the header is absent, Headers.Location is null, so the null-conditional access yields null, just as the indexer did. The Assert.StartsWith checks on "/Logon.aspx", "/QuickSendLogon.aspx" and "/QuickSendInvalid.aspx" therefore see the same strings.

Two examples. The fixture gets "Default.aspx" without a session, and the server answers 302 with Location "/Logon.aspx?ReturnUrl=%2fDefault.aspx". Under the present lines, Get returns Status 302 and that Location string. Under the new lines the handler leaves the redirect alone, the status is below 400, and Get returns Status 302 with OriginalString equal to the same text. Now suppose the service is still starting and answers the Test call with 503. Today GetResponse throws a WebException, the filter holds, and the loop sleeps a second and retries. With the change, Get sees 503, throws HttpRequestException("HTTP 503 for TitanWebService.asmx/Test"), the filter holds, and the loop retries the same way.

The client needs disposing. Site already implements IDisposable, so Dispose calls _client.Dispose() after it has stopped the server and waited for it. The kill and the 30-second wait stay as they are. The field is readonly and set in its initializer, so it exists before the constructor's polling starts.

Nothing outside the fixture's plumbing moves. Answer keeps its three fields, Get keeps its name and string parameter, and Url stays a public string. The four tests compile and assert exactly as they do now. The default timeout is the same 100 seconds on both APIs, so a stalled request gives up at the same point. System.Net stays imported because TcpListener's endpoint uses IPAddress and IPEndPoint. The new code needs System.Net.Http for the client types and System.Threading.Tasks for the TaskCanceledException in the filter.

The existing tests already cover what matters here. The redirect test proves redirects are not followed and that Location comes back as written. The QuickSend tests check both redirect targets and a 200 body. WebServiceListAnswersOverHttp reads XML from the service. The fixture constructor reaches the error-status path only if the Test call answers with an error while the server comes up, because it finishes as soon as that call returns any status below 400.

@@ -2,8 +2,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The site served by the README's start command, on a free port of 127.0.0.1, over a
@@ -13,6 +15,9 @@
 {
     public readonly string Url;
     readonly Process _server;
+    // One client serves every request. It leaves redirects alone, so tests see the 302 and its
+    // Location header, not the page it points to.
+    readonly HttpClient _client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
 
     public Site()
     {
@@ -42,9 +47,9 @@
         start.EnvironmentVariables["TITAN_TEST_DATA"] = data;
         _server = Process.Start(start);
 
-        // Polls the Test method once a second. A WebException is swallowed only while time is left
-        // and the server still runs. Otherwise it propagates and the fixture fails rather than
-        // waiting out the three minutes.
+        // Polls the Test method once a second. A failed request (refused connection, error status or
+        // timeout) is swallowed only while time is left and the server still runs. Otherwise it
+        // propagates and the fixture fails rather than waiting out the three minutes.
         for (DateTime end = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
         {
             try
@@ -52,7 +57,8 @@
                 Get("TitanWebService.asmx/Test");
                 break;
             }
-            catch (WebException) when (DateTime.Now < end && !_server.HasExited)
+            catch (Exception e) when ((e is HttpRequestException || e is TaskCanceledException)
+                && DateTime.Now < end && !_server.HasExited)
             {
             }
         }
@@ -60,13 +66,21 @@
 
     public Answer Get(string path)
     {
-        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url + path);
-        // Tests must see the 302 and its Location header, not the page it points to.
-        request.AllowAutoRedirect = false;
-        using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+        // Error statuses fail the call, so the startup poll keeps waiting through them. Redirects and
+        // successes come back as answers.
+        using (HttpResponseMessage response = _client.GetAsync(Url + path).GetAwaiter().GetResult())
         {
-            return new Answer { Status = (int)response.StatusCode, Location = response.Headers["Location"], Body = reader.ReadToEnd() };
+            int status = (int)response.StatusCode;
+            if (status >= 400)
+            {
+                throw new HttpRequestException("HTTP " + status + " for " + path);
+            }
+            return new Answer
+            {
+                Status = status,
+                Location = response.Headers.Location?.OriginalString,
+                Body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult()
+            };
         }
     }
 
@@ -75,6 +89,7 @@
         // kill is waited for, then the server gets up to 30 seconds to exit.
         Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
         _server.WaitForExit(30000);
+        _client.Dispose();
     }
 
     public class Answer
